The console driver can only take commands typed one at a time. Replaying a session, such as opening the shop, clicking a few items and waiting out a timer, means retyping it every time. Piping a file into standard input does not help much: the commands are not echoed, so the printed screens appear without the commands that caused them, and the session ends when the file does.

The driver should accept command files named on the command line. It should run them in order and show each command before its output. It should then carry on with typed commands, unless a file quits.

Today the top-level code builds the scene once and then reads standard input in a while loop. The loop stops on end of input or on a line that is exactly "quit". Every other line is split with " 0" appended, dispatched through the switch, and followed by a full screen print plus the ball's skin name when one is set. Unknown commands print the help text and `continue`, which skips the screen print. Nothing reads `args`, so any arguments on the command line are silently ignored.

The gap is that a session only exists as keystrokes. Scenarios in this program are naturally scripted: the shop, the item grid, the random button, the unlock button and the offer's timers all need several steps in a fixed order. The wait command runs real sleeps so wall-clock timers advance. A maintainer checking what the screen looks like after "shop, item 3, wait 2, offer" would want to keep that sequence in a file. Redirecting stdin technically feeds the same commands in, but the output becomes a run of screens with no marker for which command produced which. Once the file is exhausted ReadLine returns null and the program exits, so there is no way to set up a state from a file and then poke at it by hand.

My plan is to treat every command-line argument as the path of a command file and run them in order before the console loop starts. Each non-blank line not starting with "#" is echoed with a "> " prefix and then executed exactly as if it had been typed. The output then reads like a transcript: the command, the screen it leaves behind, the next command. After the files, the usual console reading continues. Because the scene is built once and shared, the typed commands see whatever state the files left.

To share the dispatch between files and the console, the body of the while loop becomes a local function, `Run`, that takes one line and returns false only for "quit". The existing body already sits at one tab of indentation. As a local function body it stays at the same indentation, so the switch, the comments on item and wait, and the print at the end keep their exact text. The one statement that has to change is `continue` in the default branch. Outside a loop it has no meaning, so it becomes `return true`: the help text is printed, the screen is not, and the caller moves on to the next line as before. A `return true` also goes after the ball line at the end. The quit check moves from the while condition to the top of `Run`, with the same exact comparison against "quit".

The console loop itself becomes a do/while. It reads a line and calls `Run` while the line is not null and `Run` returns true. I rename the read variable to `typed` so it does not sit beside the `line` parameter of `Run` and the `line` loop variable of the file runner. Shadowing would probably compile, but distinct names are clearer. For typed input the behaviour is unchanged. A typed "item 3" clicks grid child 3 and prints the screen. An empty line prints the help text. "quit" or end of input ends the program.

The file runner is a second local function, `RunFile`, returning false when the program should stop. I considered a "run FILE" command inside the switch instead. The parsing there appends " 0" and converts the second word to a float, so a path argument would need its own branch. A file could also run itself and recurse. Command-line arguments avoid both problems and cover the replay case, which is the actual need.

Inside a file, blank lines and lines starting with "#" are skipped without an echo. Typed at the console, a blank line prints the help text, which is fine interactively. In a file that is meant to be readable, blank separators and comments are worth having, and echoing "> " plus a help block for each one would only clutter the transcript. I apply this only in `RunFile`, so console behaviour does not shift. A line such as "   " counts as blank via `Trim`. A line like " # note" with a leading space is not treated as a comment. It goes to `Run` and prints the help text, just as it would if typed, so the rule stays strict and easy to state.

A quit inside a file ends the whole program, the same as typing it, and the remaining files and the console are not read. That matches the meaning of the word and lets a file describe a complete non-interactive run. Without a quit, the files run and then the console takes over, which covers the "set up, then explore" case. Since this happens in top-level statements, stopping is a plain `return;` after the loop over `args` sees false. The top-level code returns nothing elsewhere, so a bare return is consistent with the implicit entry point.

A missing file is the other way for `RunFile` to return false. `File.ReadLines` would throw on a path that does not exist and end the program with a stack trace before anything useful is printed. I check `File.Exists` first, print "command file not found: " with the path, and stop. Carrying on with the rest would be misleading, because later files and typed commands probably assume the state the missing file would have built. Stopping keeps the transcript honest. `File` needs `using System.IO;`, which I add between `System` and `System.Threading` to keep the usings sorted. The opening comment also changes, because the program no longer only runs typed commands.

As an example, take a file holding "shop", a blank line, "# pick one", "item 3" and "quit". Today the driver ignores the argument and waits for typed input, so nothing happens until someone types. With the change, it prints "> shop" followed by the screen with the shop open. The blank line and the comment are skipped silently. Then it prints "> item 3", the screen after child 3 of the grid is clicked, and the ball line if a skin is set. The quit line echoes "> quit" and the program ends without reading the console. If the same file lacks the quit, the console loop starts afterwards, and typing "item 5" acts on the same open shop.

Callers elsewhere in the program only use `Scene.Build`, `m_shop`, `m_offer` and `m_btnClose`, and the Scene class is untouched, so they compile and behave as before. `Click` and `Print` are unchanged. The new local functions sit among the top-level statements before the class declaration, which is where local functions in top-level code have to live.

A test for this should pin a few things. Running with a file whose lines are "shop" and "quit" should produce "> shop", then the shop's screen, then "> quit", and then end without blocking on input. A file with blank and "#" lines should echo only the real commands. A missing path should print the not-found message and nothing else. Two files should run in argument order on the same scene, so an "item" in the second file acts on a shop opened in the first. Typed sessions with no arguments should keep their current output, including the help text for an empty or unknown line.

@@ -1,5 +1,7 @@
-// Does the engine's part: builds the scene, runs typed commands and frames, prints the screen.
+// Does the engine's part: builds the scene, runs commands from files and typed ones, runs frames,
+// prints the screen.
 using System;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +10,21 @@
 Scene scene = Scene.Build();
 wndShop shop = scene.m_shop;
 Transform grid = shop.m_grSkins.transform;
-string line;
-while ((line = Console.ReadLine()) != null && line != "quit")
+// Command files named on the command line run first, in order, so a session can be replayed
+// without typing it; a quit in a file, or a file that can't be found, ends the program there.
+foreach (string path in args)
+	if (!RunFile(path))
+		return;
+string typed;
+do
+	typed = Console.ReadLine();
+while (typed != null && Run(typed));
+
+// Runs one command and prints the screen after it; returns false only for quit.
+bool Run(string line)
 {
+	if (line == "quit")
+		return false;
 	// Appending " 0" gives every command a second word, so a bare wait parses as 0 and a bare item
 	// as item 0; a word that isn't a number also leaves n at 0.
 	string[] cmd = (line + " 0").Split(' ');
@@ -36,11 +50,33 @@
 			break;
 		default:
 			Console.WriteLine("commands: shop, item N, random, unlock, close, offer, wait S, quit");
-			continue;
+			return true;
 	}
 	Print(scene.m_root.transform);
 	if (Ball.Instance.m_skin)
 		Console.WriteLine("Ball: " + Ball.Instance.m_skin.name);
+	return true;
+}
+
+// Echoes each line of a command file after "> ", so the output reads as a transcript, and runs
+// it; blank lines and lines starting with # are skipped. Returns false when the file is missing or
+// quits.
+bool RunFile(string path)
+{
+	if (!File.Exists(path))
+	{
+		Console.WriteLine("command file not found: " + path);
+		return false;
+	}
+	foreach (string line in File.ReadLines(path))
+	{
+		if (line.Trim() == "" || line.StartsWith("#"))
+			continue;
+		Console.WriteLine("> " + line);
+		if (!Run(line))
+			return false;
+	}
+	return true;
 }
 
 void Click(GameObject button)
